The "still there?" prompt on participant-data screens always counts down exactly ten seconds before the visitor's data is cleared. Some venues need a longer countdown, for example where visitors are slower to reach the screen or need more time to read the prompt. Today that length cannot be changed. It should be possible to choose the countdown length when the kiosk's inactivity clock is created. The prompt, the reset and the countdown label must all follow that length. Ten seconds stays the default, and nonsensical lengths of zero or below are rejected.

Right now the grace window is the `PromptSeconds` constant, 10. `Check` reaches `ResetSession` once `(now - shown).TotalSeconds >= PromptSeconds`. `PromptSecondsLeft` counts down from the same constant and returns it whole when no prompt is up. A deployment has no way to lengthen the countdown. The only related settings are `idleSeconds` and `sessionResetSeconds`, and those move when idle content or the prompt appears, not how long the prompt stays.

The constant is public, and other code may refer to it. So I keep `PromptSeconds` exactly as it is and treat it as the default. Each timer gets its own read-only `PromptGraceSeconds`, set once by a new optional constructor parameter. Both the grace branch in `Check` and `PromptSecondsLeft` read that property instead of the constant. The controller builds the timer with `new InactivityTimer(_now())`, and the tests build it with `new InactivityTimer(T0)`. Both keep compiling and keep the 10-second behaviour. Passing the configured length in from the controller's settings is probably the next step over there, and it still has to be done.

The code suggests another route: pass the grace into `Check`, the way `idleSeconds` and `sessionResetSeconds` already arrive on every call. I reject that. `PromptSecondsLeft` takes only `now`, so it would need the value too, and the label and the reset could then be computed from two different numbers. The existing comments stress that one clock drives every branch so the prompt and the reset never disagree. A value that could change between calls would also move the deadline of a prompt already on screen. Fixing the length at construction keeps the countdown the visitor sees and the moment their data goes in step.

I need to decide what the Home branch does with its floor, `Math.Max(PromptSeconds, idleSeconds)`. That floor only keeps idle content from starting too eagerly, and there is no prompt on Home. Tying it to a custom grace would quietly change when idle content starts, which is not what this request is about. It stays on the constant, and I note that on the constant's summary so nobody later assumes the Home floor follows the custom window.

For validation, a grace of 0 would make `Check` return `AskStillThere` and then `ResetSession` on the very next call. The prompt would then flash up with a label reading 0. A negative value would behave the same way. The constructor therefore throws `ArgumentOutOfRangeException` for anything below 1, naming the parameter and the offending value. That is standard library, and the file already relies on implicit usings for `DateTime` and `Math`. I set no upper bound, because an operator may legitimately want a long countdown and nothing in this model breaks with one.

Here are examples, taking `sessionResetSeconds` 15 and last touch at T0. Today the prompt appears at 20 s, because `Math.Max(20, 15)` is 20. The reset comes at 30 s, and `PromptSecondsLeft` at 23.7 s gives 10 − 3 = 7. With a timer built with a 25-second grace, the prompt still appears at 20 s, since that threshold is untouched. A check at 30 s now returns `None` instead of `ResetSession`, the reset comes at 45 s, and the label at 23.7 s reads 25 − 3 = 22. With the default grace every one of these numbers matches today's.

Several comments become incomplete or misleading and need updating. The file header says `PromptSecondsLeft` counts down from the recorded time but not for how long, so I add that the length is chosen per timer and defaults to ten seconds. The summary on `PromptShownAt` gives "3.7 s after the prompt appears it shows 7", which now holds only for the default, so I qualify it. The grace-branch example "shown at 30 s idle leads to a reset at 40 s" and the threshold example "reset at 30 s ... reset at 130 s" both assume 10 seconds. I qualify them and add a longer-grace case. The summary on `PromptSecondsLeft` gains a note that it returns the full grace when no prompt is up, which it already did with the constant.

`Touch` is unaffected. It clears `PromptShownAt`, and the grace is a property of the timer, not of a particular prompt, so a touch during a long countdown still cancels it. The sticky behaviour also stays. Once the grace has elapsed, `Check` keeps returning `ResetSession` until a `Touch`, now measured against `PromptGraceSeconds`.

Tests should pin several things down. The default constructor still yields 7 at 23.7 s. A timer with a 25-second grace returns `None` at 44 s and `ResetSession` at 45 s on a participant-data screen, with 22 on the label at 23.7 s. Home still shows idle at the same moment regardless of the grace. Constructing with 0 or −1 throws `ArgumentOutOfRangeException`, and constructing with 1 succeeds with a label of 1 before any prompt.

@@ -3,6 +3,7 @@
  * appeared. The UI calls Touch on every interaction and calls Check periodically with the current
  * screen and settings. Check returns an action and, when it asks the visitor if they are still
  * there, records the prompt time itself. PromptSecondsLeft counts down from that recorded time.
+ * The length of that countdown is chosen per timer at construction and defaults to ten seconds.
  */
 namespace CyroLin.Kiosk.Core;
 
@@ -10,8 +11,13 @@
 /// Holds a pure timing model so the behaviour is independent of any UI timer.</summary>
 public sealed class InactivityTimer
 {
-    /// <summary>Seconds the idle prompt stays up before the session (and data) is cleared.</summary>
+    /// <summary>Default seconds the idle prompt stays up before the session (and data) is cleared.
+    /// Also the floor for the Home idle threshold, which does not follow a custom grace window.</summary>
     public const int PromptSeconds = 10;
+
+    /// <summary>Seconds this timer keeps the idle prompt up before asking for a reset. Fixed at
+    /// construction; defaults to <see cref="PromptSeconds"/>.</summary>
+    public int PromptGraceSeconds { get; }
 
     /// <summary>
     /// On Home the idle threshold is never below PromptSeconds, so an idleSeconds of 5 still waits
@@ -21,11 +27,20 @@
     /// <summary>
     /// Null while no prompt is up. Only Check sets it and only Touch clears it, so Check keeps
     /// returning ResetSession on every later call until a Touch. PromptSecondsLeft truncates the
-    /// elapsed time: 3.7 s after the prompt appears it shows 7.
+    /// elapsed time: with the default grace, 3.7 s after the prompt appears it shows 7.
     /// </summary>
     public DateTime? PromptShownAt { get; private set; }
 
-    public InactivityTimer(DateTime now) => LastTouch = now;
+    /// <summary>Starts the clock at <paramref name="now"/>. <paramref name="promptSeconds"/> sets
+    /// how long the "still there?" prompt counts down; it must be at least 1.</summary>
+    public InactivityTimer(DateTime now, int promptSeconds = PromptSeconds)
+    {
+        if (promptSeconds < 1)
+            throw new ArgumentOutOfRangeException(nameof(promptSeconds), promptSeconds,
+                "The idle prompt needs at least one second to count down.");
+        LastTouch = now;
+        PromptGraceSeconds = promptSeconds;
+    }
 
     /// <summary>Any user interaction. Resets both the clock and any outstanding prompt.</summary>
     public void Touch(DateTime now)
@@ -55,12 +70,12 @@
         // Only participant-data screens start the prompt-then-reset routine. Other screens are left alone.
         if (!ScreenRules.HoldsParticipantData(screen)) return InactivityAction.None;
 
-        // Once the prompt is up, only the grace window counts. For example, a prompt shown at 30 s
-        // idle leads to a reset at 40 s.
+        // Once the prompt is up, only the grace window counts. For example, with the default 10 s
+        // grace a prompt shown at 30 s idle leads to a reset at 40 s; with a 25 s grace, at 55 s.
         if (PromptShownAt is { } shown)
         {
             // Prompt has been up the whole grace window -> clear the personal data.
-            return (now - shown).TotalSeconds >= PromptSeconds
+            return (now - shown).TotalSeconds >= PromptGraceSeconds
                 ? InactivityAction.ResetSession
                 : InactivityAction.None;
         }
@@ -70,16 +85,18 @@
         // seconds, because the two together are how long a distracted visitor keeps their data.
         if (since >= Math.Max(20, sessionResetSeconds))
         {
-            // With sessionResetSeconds 15, the prompt appears at 20 s and the reset at 30 s. With
-            // 120, the prompt appears at 120 s and the reset at 130 s.
+            // With the default grace and sessionResetSeconds 15, the prompt appears at 20 s and the
+            // reset at 30 s. With 120, the prompt appears at 120 s and the reset at 130 s. A longer
+            // grace moves only the reset: 15 with a 25 s grace resets at 45 s.
             PromptShownAt = now;
             return InactivityAction.AskStillThere;
         }
         return InactivityAction.None;
     }
 
-    /// <summary>Seconds left on the active prompt, for the countdown label.</summary>
+    /// <summary>Seconds left on the active prompt, for the countdown label. With no prompt up it
+    /// returns this timer's full grace window.</summary>
     public int PromptSecondsLeft(DateTime now) => PromptShownAt is { } shown
-        ? Math.Max(0, PromptSeconds - (int)(now - shown).TotalSeconds)
-        : PromptSeconds;
+        ? Math.Max(0, PromptGraceSeconds - (int)(now - shown).TotalSeconds)
+        : PromptGraceSeconds;
 }
